The corrective action validation lookup always returns every record that matches the filter, so a grid showing twenty rows still receives the whole set. Let callers ask for one page through optional PageSize and PageNumber request headers, and report the full number of matches in a TotalCount response header so they can draw a pager. Requests that send no PageSize must behave exactly as they do today.

The lookup calls GetCorrectiveActionValidationData with the filter object, the org id and the store location id, and keeps whatever list comes back in data. The next thing that happens is the null-or-empty check that leads to NotFound. Nothing between the two lets a caller limit the amount, so a broad filter yields a response as large as the matching set. With 45 matches, a screen that shows 20 rows gets all 45.

I want the page choice to travel in request headers. The ids passed to the query already come from the request outside the filter object, and headers leave the filter's own shape alone. Adding paging members to CorrectiveActionValidation would mix request options into a record type that is also what the query returns. Pushing the limit into the query would save database work too, but that means changing the data layer's signature, and this controller can deliver the smaller response by itself. The cost is that the full list is still read on each paged request, which I accept here.

The slice belongs right after the query and before the empty check, so a page beyond the end falls into the existing NotFound branch with no second rule. With 45 matches, PageSize 20 and PageNumber 3, the start index is 40 and the caller gets the last 5 records; PageNumber 4 starts at 60, gives an empty list and so NotFound. In both cases TotalCount says 45, which lets a client tell a page past the end from a filter that matches nothing, where it says 0.

An absent PageSize reads as 0, and 0 or less means no paging: data is untouched and no TotalCount is set, so those callers get the same 45 records as now. An absent PageNumber means page 1, and anything below 1 is also taken as page 1. A value that is not a number makes Convert.ToInt32 throw, which probably ends in the action's generic error response, as a bad id header does. The start index is computed as a long, because a huge page number times the page size would overflow an int and could turn into a negative index.

Tests should pin the unpaged case first, then a full page, the short last page, a page past the end and a very large PageNumber. Two things still have to be checked. Pages are only consistent between requests if the data layer returns records in a stable order. Browser clients on another origin can read TotalCount only if the CORS setup exposes it, which would be a configuration matter and not one for this action.

@@ -154,6 +154,16 @@
                 {
                     data = await _CorrectiveActionValidationDB.GetCorrectiveActionValidationData(Obj, cOrgId, cStoreLocationId);
                 }
+                // Paging is optional: without a positive PageSize header the whole list is
+                // returned. TotalCount carries the number of matches before the page is cut, and
+                // a page past the end is empty and so reported as NotFound below.
+                int pageSize = GetOptionalIntHeader("PageSize", 0);
+                int pageNumber = GetOptionalIntHeader("PageNumber", 1);
+                if (data != null && pageSize > 0)
+                {
+                    Response.Headers["TotalCount"] = data.Count.ToString();
+                    data = GetPage(data, pageNumber, pageSize);
+                }
                 if (data == null || data.Count == 0)
                 {
                     objComm.StatusCode = (int)ResponseStatus.NotFound;
@@ -176,6 +186,31 @@
             }
             return objComm;
         }
+
+        /// <summary>
+        /// Reads a numeric request header, giving the default when it is missing or empty. A
+        /// non-numeric value throws, as it does for the id headers.
+        /// </summary>
+        private int GetOptionalIntHeader(string name, int defaultValue)
+        {
+            string value = _context.HttpContext.Request.Headers[name].ToString();
+            return value == "" ? defaultValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns one page of the records. Pages count from 1, and a lower number gives page 1.
+        /// </summary>
+        private static List<CorrectiveActionValidation> GetPage(List<CorrectiveActionValidation> records, int pageNumber, int pageSize)
+        {
+            // Computed as long so that a very large page number cannot overflow.
+            long start = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            if (start >= records.Count)
+            {
+                return new List<CorrectiveActionValidation>();
+            }
+            return records.GetRange((int)start, Math.Min(pageSize, records.Count - (int)start));
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> SaveOrUpdateCorrectiveActionValidation()
         {
